The daily around-me list for the previous turn is centred on a rank that is looked up without regard to the turn, so players can land on the wrong part of yesterday's raid boss ranking. It should centre on their rank in that previous turn. The latest turn must behave as before.

The daily around-me handler takes the player's rank from getBriefOfRaidBossDaily, and that call receives only a callback. The turn is never passed, so the brief answers the same way whether the page wants the latest or the previous turn. It probably describes the current day, though that still has to be checked against the server. For the previous turn, the rank that centres the list and the list itself can therefore come from different days.

Suppose a player is 12th in the brief but finished the previous turn 500th. Today aroundRank becomes 12, and the previous turn's list is fetched around 12, where the player does not appear. With the new branch, getCurRank is asked for the previous turn, reports 500, and aroundRank becomes 500 before calcRankRange runs. The opposite case is wrong too: a player with 12 in the brief and no record in the previous turn is treated as ranked there. Now getCurRank gives -1 and aroundRank is not written, so calcRankRange works from whatever args already holds.

I use getCurRank because it accepts the turn and is already how the no-span handler finds the rank. Adding a turn to the brief call would mean changing the web client and probably the server, which is too much for this. Sending both turns through getCurRank would be shorter, but it would swap the source of the latest rank for no reason, so the brief stays for that turn. getCurRank probably chooses its daily endpoint from the current span, so I should confirm that the span is already daily when this handler runs.

A test should pin down that a previous-turn request never asks for the brief, that a rank of 500 reaches aroundRank before the range is computed, that -1 leaves aroundRank alone, and that the result is sent once. A latest-turn request should still go through the brief. The header comment and the comment above the brief call describe the brief as the only daily source, so both need to mention the turn.

@@ -2,8 +2,9 @@
  * Serves raid boss point rankings to the HTML page as a no-span list and a daily list, each for
  * the latest or previous turn. requestRankingInChild maps eight Prefecture keys to four handlers
  * that share one args table. Top handlers compute the range from args and fetch it. The no-span
- * around-me handler gets the player's rank through getCurRank, while the daily one reads it from
- * the daily raid boss brief. In both cases the rank is stored in args as aroundRank before
+ * around-me handler gets the player's rank through getCurRank. The daily one does the same for
+ * the previous turn, but reads the daily raid boss brief for the latest turn. In all cases the
+ * rank is stored in args as aroundRank before
  * calcRankRange runs, and each result goes to the inherited send with args.
  */
 using System.Collections;
@@ -113,7 +114,24 @@
 		int topRank				= 0;
 		int endRank				= 0;
 
-		// The daily around-me rank comes from brief.rank in the brief endpoint's reply instead of
+		// The brief endpoint takes no turn, so the previous turn's rank has to come from getCurRank.
+		if (turn == HTMLRanking.Turn.Pre)
+		{
+			getCurRank (client, turn, (myRank) => {
+				if (myRank != -1)
+				{
+					localHash ["aroundRank"]	= myRank;
+				}
+				calcRankRange (ref topRank, ref endRank, localHash);
+
+				client.getDailyRankersInRaidBoss (convToTurnStr (turn), topRank, endRank, (result) => {
+					send (result, args);
+				});
+			});
+			return;
+		}
+
+		// For the latest turn, the rank comes from brief.rank in the brief endpoint's reply instead of
 		// getCurRank. aroundRank is set only when a brief exists and its rank is not -1, and the
 		// range is computed afterwards in this callback.
 		client.getBriefOfRaidBossDaily ((myResult) => {
